When an entity's foreign key is assigned, the cached reference is dropped with it, and when a reference is assigned, the key is rewritten. Yet the change events name only the property that was assigned, so anything bound to the other half of the pair keeps showing a stale value. Let a subclass accessor optionally name that other property when it sets a key or a reference, and have both the changing and the changed event raised for it too. One assignment should still reach the context as one reported change. Accessors that do not ask for this must behave as they do today.

A foreign key and its reference are two properties over one fact, and the setters already treat them that way when they store values. SetForeignKey assigns the key and sets the cached reference to null. SetReference assigns the reference and then either copies its id into the key or clears the key. The storage stays in step; the notifications do not.

The cause is that each setter knows only one name. propertyName comes from CallerMemberName, so it is the name of the accessor being assigned, and that is the only name handed to SendPropertyChanging and SendPropertyChanged. A listener that filters on the reference property's name hears nothing when the key is assigned, although the next read of that property may give a different entity.

Take an entity with a property OwnerId over an int field holding 5, and a property Owner with the entity of id 5 cached. Assigning 7 to OwnerId today raises PropertyChanging for OwnerId, stores 7, nulls the cached reference and raises PropertyChanged for OwnerId. A label bound to Owner still displays entity 5. If the accessor names Owner as the related property, the sequence becomes changing for OwnerId, changing for Owner, the two assignments, changed for OwnerId, changed for Owner, and the label knows to read again.

The opposite direction has the same gap. With a nullable key of 5, assigning an entity of id 9 to Owner stores 9 in the key but announces only Owner. With the key property named, OwnerId is announced as well, on both sides of the assignment. An accessor that leaves the name out gets precisely the single pair of events it gets now.

The base class cannot work out the other name by itself. It receives refs to fields, not property names, and guessing by trimming a suffix such as Id from the key's name would tie it to a naming habit that subclasses need not follow. So the accessor has to say it. I make it an optional last parameter, relatedPropertyName, with null meaning that there is nothing more to announce. Because it sits after propertyName, an accessor passes it as a named argument and the compiler keeps filling in propertyName.

A subclass could instead call SendPropertyChanged for the second name after the setter returns, since that method is protected. That is awkward: the setter returns nothing, so the accessor cannot tell whether anything happened, and it would announce a change even when the values were equal. The changing event would be worse, because it has to go out before the assignment and after the comparison, and both of those sit inside the setter. The setters are the only place where the timing can be right.

Calling SendPropertyChanging twice would be the shortest body, but that method also calls ReportEntityPropertyChange on the context each time. The context probably tolerates a repeat, yet one assignment is one pending change and I would rather not depend on that. A small private helper therefore calls SendPropertyChanging for the assigned property and raises only the event for the related one. Since it bypasses the usual method for that second event, it must check NoEvents itself, or a suppressed assignment would leak an event. The changed side has no report, so its helper can simply go through SendPropertyChanged again.

Ordering matters more than it looks. Both changing events go out before either field is touched, so a handler for the related name still reads the old pair. Both changed events go out after both fields are assigned, so whichever name a handler listens for, it sees the new key together with the new or dropped reference. The assigned property always comes first, which keeps the existing event where existing listeners expect it.

For SetReference I consider announcing the key only when its stored value really differs. That turns out to be too clever. A new entity whose id is still 0 leaves the stored key at 0 or null, and the comment in the int overload notes that GetForeignKey fills in the real id later. The stored field is therefore not always what the key property shows, and comparing fields could swallow a genuine change. An extra event merely costs a reread, so I raise it whenever the reference itself is announced, and the doc comment says so.

The quiet paths stay quiet. SetForeignKey returns at once when the key is equal, before any event. SetReference with key 5 and a newly supplied entity of id 5 only caches that entity and returns, which is right for the related name too: the key has not moved. I leave those conditions alone in all four overloads, and the two int? overloads get the same option so that nullable keys do not lag behind.

On compatibility, WelnetecEntity and the Item class in the legacy tests derive from ContextEntity, and accessors like theirs compile unchanged because the new parameter has a default. The compiled signatures do change, so assemblies with subclasses need a rebuild; they are probably built together with this one anyway. Accessors emitted by the generator probably do not pass the new name yet, which means that they keep today's events until someone decides otherwise. The file's header comment also deserves a sentence on the option, as it describes what the setters raise.

A test should record event names in order for each of the four overloads, with and without the related name. It should pin that the values read in a changed handler are the new ones, that equal keys and the caching path raise nothing, and that a null related name yields one changing and one changed event. Two further cases are worth having: assigning inside a refresh raises neither name, and a context sees a single report for an assignment that announces two properties.

@@ -4,8 +4,9 @@
  * each pending change to that context first. It also keeps foreign-key integers and cached
  * reference objects in step. Subclass property accessors call SetProperty, SetForeignKey,
  * SetReference, GetReference and GetCollection, which compare values, raise PropertyChanging,
- * assign, then raise PropertyChanged. SetThreadContext and RemoveThreadContext must be called in
- * matching pairs, last in first out.
+ * assign, then raise PropertyChanged. SetForeignKey and SetReference can raise both events for the
+ * other half of a key and reference pair too, when the accessor names it. SetThreadContext and
+ * RemoveThreadContext must be called in matching pairs, last in first out.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanging for a property and then for the one that changes along with it.
+		/// A null relatedPropertyName means there is no second property to announce.
+		/// </summary>
+		private void SendPairChanging(string propertyName, string relatedPropertyName)
+		{
+			SendPropertyChanging(propertyName);
+			// One assignment is one pending change, so the context is not told a second time.
+			if ((relatedPropertyName != null) && !NoEvents)
+			{
+				PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(relatedPropertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a property and then for the one that changed along with it.
+		/// Call it only after both fields are assigned, so that a handler for either name reads
+		/// the new pair.
+		/// </summary>
+		private void SendPairChanged(string propertyName, string relatedPropertyName)
+		{
+			SendPropertyChanged(propertyName);
+			if (relatedPropertyName != null) SendPropertyChanged(relatedPropertyName);
+		}
+
 		protected void SendPropertyChanged(string propertyName)
 		{
 			if ((PropertyChanged != null) && !NoEvents) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -294,24 +320,32 @@
 			return currentKey;
 		}
 
-		protected void SetForeignKey<T>(ref int currentValue, int newValue, ref T reference, [CallerMemberName] string propertyName = null) where T : class, IContextEntity
+		/// <summary>
+		/// Stores a new key and drops the cached reference. relatedPropertyName is the name of the
+		/// reference property; when given, both events are raised for it too, each after the one
+		/// for the key. Pass it as a named argument, so the compiler still fills in propertyName.
+		/// </summary>
+		protected void SetForeignKey<T>(ref int currentValue, int newValue, ref T reference, [CallerMemberName] string propertyName = null, string relatedPropertyName = null) where T : class, IContextEntity
 		{
 			if (currentValue == newValue) return;
-			SendPropertyChanging(propertyName);
+			SendPairChanging(propertyName, relatedPropertyName);
 			currentValue = newValue;
 			// Changing the key drops the cached reference, so the next GetReference loads the
 			// entity for the new key.
 			reference = null;
-			SendPropertyChanged(propertyName);
-		}
-
-		protected void SetForeignKey<T>(ref int? currentValue, int? newValue, ref T reference, [CallerMemberName] string propertyName = null) where T : class, IContextEntity
+			SendPairChanged(propertyName, relatedPropertyName);
+		}
+
+		/// <summary>
+		/// The same for a nullable key; relatedPropertyName again names the reference property.
+		/// </summary>
+		protected void SetForeignKey<T>(ref int? currentValue, int? newValue, ref T reference, [CallerMemberName] string propertyName = null, string relatedPropertyName = null) where T : class, IContextEntity
 		{
 			if (currentValue == newValue) return;
-			SendPropertyChanging(propertyName);
+			SendPairChanging(propertyName, relatedPropertyName);
 			currentValue = newValue;
 			reference = null;
-			SendPropertyChanged(propertyName);
+			SendPairChanged(propertyName, relatedPropertyName);
 		}
 
 		protected T GetReference<T>(ref T reference, int foreignKey) where T : class, IContextEntity
@@ -336,7 +370,13 @@
 			return reference;
 		}
 
-		protected void SetReference<T>(ref T currentRef, T newRef, ref int foreignKey, [CallerMemberName] string propertyName = null) where T : class, IContextEntity
+		/// <summary>
+		/// Stores a new reference and the key that goes with it. relatedPropertyName is the name of
+		/// the key property; when given, both events are raised for it too, each after the one for
+		/// the reference. That happens even if the stored key keeps its value, because
+		/// GetForeignKey can return an id that is not stored yet.
+		/// </summary>
+		protected void SetReference<T>(ref T currentRef, T newRef, ref int foreignKey, [CallerMemberName] string propertyName = null, string relatedPropertyName = null) where T : class, IContextEntity
 		{
 			// Acts when the reference changes, or when clearing to null while a key is still
 			// stored.
@@ -350,17 +390,20 @@
 					return;
 				}
 
-				SendPropertyChanging(propertyName);
+				SendPairChanging(propertyName, relatedPropertyName);
 				currentRef = newRef;
 				// A new entity whose id is still 0 sets key 0; GetForeignKey fills in the real id
 				// later.
 				if (newRef != null && newRef.EntityId != 0) foreignKey = newRef.EntityId;
 				else foreignKey = 0;
-				SendPropertyChanged(propertyName);
-			}
-		}
-
-		protected void SetReference<T>(ref T currentRef, T newRef, ref int? foreignKey, [CallerMemberName] string propertyName = null) where T : class, IContextEntity
+				SendPairChanged(propertyName, relatedPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// The same for a nullable key; relatedPropertyName again names the key property.
+		/// </summary>
+		protected void SetReference<T>(ref T currentRef, T newRef, ref int? foreignKey, [CallerMemberName] string propertyName = null, string relatedPropertyName = null) where T : class, IContextEntity
 		{
 			if (newRef != currentRef || (newRef == null && foreignKey != null))
 			{
@@ -370,12 +413,12 @@
 					return;
 				}
 				
-				SendPropertyChanging(propertyName);
+				SendPairChanging(propertyName, relatedPropertyName);
 				currentRef = newRef;
 				// A null reference, or one without an id yet, clears the key to null.
 				if (newRef != null && newRef.EntityId != 0) foreignKey = newRef.EntityId;
 				else foreignKey = null;
-				SendPropertyChanged(propertyName);
+				SendPairChanged(propertyName, relatedPropertyName);
 			}
 		}
 
